Only the baby hornet's speed can be set on the prefab. How sharply it bends toward its target, and how close it gets before it stops steering, are fixed in code, and it never gives up the chase however long it has been steering. Designers should be able to tune the turn strength and the stopping distance in the Inspector, and optionally limit how long a baby homes before it flies straight on. A reused baby must start with its full homing time again. Existing prefabs must behave exactly as they do now until someone changes a value.

The homing lives entirely in OnNoneState. When distanceWithTargetByRange is above 16.0f * 4.0f, the code takes the normalized current velocity, adds 0.2f times the unit vector toward the target, normalizes the sum and sets the velocity to that heading times m_moveSpeed. At 64 units or less it does nothing, so the body keeps whatever velocity it last had. Of the numbers that shape this chase, only m_moveSpeed is serialized; the 64 and the 0.2 are literals, and nothing bounds the total time spent steering.

That means a designer can make the baby faster but cannot make it clumsier, more precise or easier to shake off. The last point matters most for play: once the player slips past and gets more than 64 units away, the branch opens again and the baby swings back, every time. Two of the three wishes are just literals that need a home in the Inspector, while the third needs a small piece of state, because the present method remembers nothing about how long it has been steering.

I want serialized fields with initializers rather than new properties for the spawner to set. EnemyHornet fetches its babies with GetComponentInChildren, so values on the prefab reach it without any change to that side. Unity keeps a field's initializer when an already saved prefab has no value for it, so a weight of 0.2f, a stop range of 16.0f * 4.0f and a time limit of zero reproduce today's numbers on prefabs that are already saved. Zero has to mean "no limit", since that is what the code does now; a negative entry gets the same reading, because the check asks for a limit above zero.

The delicate question is which time to count. The obvious choice is time since spawning, but it has a trap. A baby that appears within the stop range with no velocity is never given any by this method, because the branch that sets it is skipped. If the clock ran during that wait, the limit could expire before the baby had ever moved, and it would then hang still even after the target walked away. So I count only the frames that actually steer, adding Time.deltaTime right after the velocity is set. By the time the limit can be reached, the body has been given a heading at least once.

That choice also reads well as a setting: the number is seconds of homing, not seconds of life. Time spent coasting near the target costs nothing, and the remaining allowance is still there if the target pulls away. Time.deltaTime is the right source whether the state handler is driven from Update or from FixedUpdate, as Unity returns the matching step in each, so I do not need to know which of them the base class uses.

With the defaults, a heading of (1,0) and a target straight up give (1,0.2), roughly (0.98,0.20) after normalizing, both under the present lines and under the new ones. With the weight set to 0.5, the same frame gives (1,0.5), roughly (0.89,0.45), so the baby turns about 27 degrees in that frame instead of about 11. For the distance, a target 50 units away is ignored today; with the stop range lowered to 32 the baby keeps steering at 50 and only coasts once it is within 32.

For the limit, take two seconds. Today a baby that has steered for two seconds and is still 100 units away simply steers again on the next frame. With the limit in place, the accumulated time has reached two, the method returns before looking at the distance, and the velocity stays as it was. LookToTarget is skipped as well, which matches what already happens inside the stop range: the facing is left alone when the heading is. What removes a baby that flies off for good is probably the base class's handling of enemies that leave the view, and that is worth checking before anyone ships a short limit.

The weight needs a floor. At zero, a still body would have a zero heading plus nothing, the normalized sum would be zero, and the baby would never start. A slider from 0.01 to 1 keeps that value out of reach in the Inspector. The stop range needs no such guard: zero or a negative number only means that the baby steers right up to the target.

The accumulated time must go back to zero wherever the enemy starts over. Both Initialize and Reset call their base version and then LookToTarget, so I clear the time in each, directly after the base call. Clearing it in only one would leave a reused baby with a spent allowance along the other path. The comments need care too: the header states 64 units and 20% as fixed facts, and the worked example assumes 0.2, so both should now describe those as defaults.

A test should pin the defaults first: at 65 units the velocity bends as it does now, and at exactly 64 it is left untouched, since the comparison stays strict. Then, with a short limit, it should check that steering stops once the time is used up, that frames spent inside the stop range do not use any of it, and that both Initialize and Reset make the baby steer again. A last case with the limit at zero should run well past any plausible duration and still see the heading change.

@@ -1,7 +1,9 @@
 /*
- * A small enemy that homes on its target: while more than 64 units away it bends its heading 20%
- * toward the target each frame and moves at m_moveSpeed, and within that range it keeps its last
- * velocity. Destroy and PowerDestroy play the same effects, drop an item and reset it.
+ * A small enemy that homes on its target: while farther away than m_homingStopRange (64 units by
+ * default) it bends its heading toward the target each frame by m_homingWeight (20% by default)
+ * and moves at m_moveSpeed, and within that range it keeps its last velocity. With a
+ * m_homingTimeLimit it gives up after steering for that long and flies straight on until it is
+ * initialized or reset. Destroy and PowerDestroy play the same effects, drop an item and reset it.
  */
 using UnityEngine;
 
@@ -9,6 +11,18 @@
 {
     [Header("Extra")]
     [SerializeField] private float m_moveSpeed;
+
+    [Header("Homing")]
+    [Tooltip("How strongly the heading bends toward the target each frame.")]
+    [Range(0.01f, 1.0f)]
+    [SerializeField] private float m_homingWeight = 0.2f;
+    [Tooltip("Distance to the target, in units, within which it stops steering.")]
+    [SerializeField] private float m_homingStopRange = 16.0f * 4.0f;
+    [Tooltip("Seconds of steering before it gives up and flies straight on. 0 means no limit.")]
+    [SerializeField] private float m_homingTimeLimit = 0.0f;
+
+    // Seconds spent steering since the last Initialize or Reset.
+    private float m_homingTime;
     private Vector2 m_forwardVec;
     private Vector2 m_trackingVec;
     private Vector2 m_currentVec;
@@ -24,17 +38,34 @@
         set { m_spawnPos = value; }
     }
 
+    /// <summary>
+    /// True once the homing time limit, if there is one, is used up.
+    /// </summary>
+    private bool isHomingOver
+    {
+        get { return m_homingTimeLimit > 0.0f && m_homingTime >= m_homingTimeLimit; }
+    }
+
     protected override void OnNoneState()
     {
-        if (distanceWithTargetByRange > 16.0f * 4.0f)
+        // After giving up it keeps its last velocity, as it does within the stop range.
+        if (isHomingOver)
+        {
+            return;
+        }
+
+        if (distanceWithTargetByRange > m_homingStopRange)
         {
             m_currentVec = m_rigidbody2D.velocity.normalized;
             m_trackingVec = (targetPosition - centerPosition).normalized;
-            // Example: heading right (1,0) with the target straight up gives (1,0.2), about
-            // (0.98,0.20) once normalized; a still body has a zero heading, so it turns straight
-            // at the target.
-            m_forwardVec = (m_currentVec + 0.2f * m_trackingVec).normalized;
+            // Example with the default weight of 0.2: heading right (1,0) with the target straight
+            // up gives (1,0.2), about (0.98,0.20) once normalized; a still body has a zero heading,
+            // so it turns straight at the target.
+            m_forwardVec = (m_currentVec + m_homingWeight * m_trackingVec).normalized;
             m_rigidbody2D.velocity = m_forwardVec * m_moveSpeed;
+            // Only frames that steer count, so a baby that waits still within the stop range
+            // cannot run out of time before it has ever moved.
+            m_homingTime += Time.deltaTime;
             LookToTarget();
         }
     }
@@ -68,12 +99,14 @@
     public override void Initialize()
     {
         base.Initialize();
+        m_homingTime = 0.0f;
         LookToTarget();
     }
 
     public override void Reset()
     {
         base.Reset();
+        m_homingTime = 0.0f;
         LookToTarget();
     }
 
